A wrapped extension can be detached from an object it was never attached to. The wrapper asks the accessor for the mapped object again when the host changes, so if the mapping has moved on since then, the original object keeps the extension. When a host has no mapped object yet, the extension is attached to null and never gets the real one. Detaching must always hit the object that was attached. A host without a mapped object must cause no attach until one is available, at the latest when the host's initialization ends.

The wrapper's central job is to keep one extension on the right TFrom while the associated TTo comes and goes. In OnAssociatedObjectChanged it does this without any memory: it calls _AssociatedObjectAccessor on the old value to find what to detach from, then calls it on the new value to find what to attach to. That is only correct if the accessor gives the same answer for the same host every time, and the Func type promises nothing of the kind.

Take an accessor that reads an Inner property from the host, and a host h1 whose Inner is A when it is assigned. The extension gets Attach(A). Suppose Inner becomes B later and the host is then cleared, so the method runs with h1 as the old value and null as the new one. The present lines evaluate the accessor again, get B and call Detach(B). A still carries the extension, and B is told to let go of something it never had. With the attached object remembered, the same sequence gives Attach(A) and then Detach(A).

The second weakness is timing. The test before Attach looks only at the host, not at what the accessor returns for it. If h1 is assigned while Inner is still null, the extension receives Attach(null), which it either fails on or accepts as a useless attachment. If Inner turns into A while the host is being initialized, nobody tells the extension. When the host is cleared, the present code calls Detach(A), although A was never attached. What I want for that sequence is no call at assignment, Attach(A) by the end of initialization, and Detach(A) at clearing.

Both faults come from the same gap: the wrapper has no state about its own attachment. So I give it two pieces of state. _AttachedObject holds the TFrom the extension is really on, and _IsAttachPending says that a host is set but the accessor had nothing to give for it. Detaching then works purely from the first and never consults the accessor, which also means an ordinary host is mapped once instead of twice.

One alternative is to remember only the attached object and infer a pending attach whenever it is empty. I decide against that because OnBeginInit and OnEndInit take the host as an argument, and how the base class orders those calls against OnAssociatedObjectChanged still has to be checked. If OnBeginInit could ever come first, inference would attach early, and the later change notification would detach and attach again. With an explicit flag, raised only when a mapping has been tried and came back empty, the initialization methods do nothing extra for any host that mapped at once.

Another alternative is to map the host afresh at the end of initialization and move the extension whenever the answer differs. That goes too far. An accessor that builds a new TFrom on each call would make the extension hop between objects for no reason, and hosts that work today would see additional Detach and Attach calls. An extension that is already attached therefore stays where it is until the host changes; only a missing attachment is filled in.

The retry sits in both initialization methods, ahead of the handling of ISupportInitialize. If the mapped object exists by the time initialization begins, the extension is attached before it hears about it, which is the order an extension sees when the mapping is there from the start. If the object appears only during initialization, the attach happens just before the end notification, so an extension that finishes its setup in EndInit can already use its owner. If there is still nothing at that point, the flag stays up, nothing is attached, and the next host change clears it.

The order in OnAssociatedObjectChanged stays as its comment says: the extension leaves the old object before the accessor is asked about the new host, and the base method is called last. The comment does need correcting where it speaks of the old value being default, because the decision to detach now depends on whether something is attached. The header needs the same care, since it describes mapping first and detaching second and says nothing of a delayed attach.

Exceptions deserve a thought. I record the attached object only after Attach returns, so an extension that throws there is treated as not attached and gets no Detach on the next change; today it would get one. I think that is right, since the attachment never completed. In the other direction, the record is cleared only after Detach returns, so a Detach that throws leaves the wrapper still knowing where the extension sits.

For the emptiness checks I use Object.Equals against default(TFrom), matching how the method already compares TTo. The constraint on TFrom does not demand a class, so a plain null comparison would say less than the generic code means. Clearing the field on detach also keeps the wrapper from holding on to a TFrom it no longer serves.

A test needs a recording extension and an accessor whose answer can be changed. It should pin down that Detach receives the instance given to Attach even after the mapping moves, that an empty mapping produces neither call, and that a mapping appearing during initialization gives exactly one Attach, before EndInit. Switching from a pending host to a mapped one should give a single Attach and no Detach. A host mapped from the start should see no additional calls around initialization.

@@ -1,8 +1,9 @@
 /*
  * Adapts an extension written for one extensible type, TFrom, so that it can be hosted as an
  * initialize behavior on another type, TTo. When the behavior's associated TTo object changes, the
- * wrapper maps that object through the accessor to a TFrom object. It then detaches the wrapped
- * extension from the old object before attaching it to the new one. Begin and end initialization
+ * wrapper detaches the wrapped extension from the TFrom object it last attached to. It then maps
+ * the new TTo object through the accessor and attaches to the result. If there is no such TFrom
+ * object yet, attaching is tried again around initialization. Begin and end initialization
  * calls are passed on when the wrapped extension implements ISupportInitialize, and XML reading
  * and writing are refused.
  */
@@ -27,9 +28,18 @@
         private readonly IExtension<TFrom> _ActualBehavior;
         /// <summary>
         /// Maps the associated TTo to the TFrom that the wrapped extension actually attaches to. It
-        /// is not null-checked and is only invoked for non-default values.
+        /// is not null-checked and is only invoked for non-default values. It may return null while
+        /// the associated object has no TFrom yet.
         /// </summary>
         private readonly Func<TTo, TFrom> _AssociatedObjectAccessor;
+        /// <summary>
+        /// The object the wrapped extension is attached to, or the default value if there is none.
+        /// </summary>
+        private TFrom _AttachedObject;
+        /// <summary>
+        /// True while an associated object is set for which the accessor had no TFrom to give.
+        /// </summary>
+        private bool _IsAttachPending;
 
         #endregion Fields
 
@@ -53,21 +63,20 @@
         protected override void OnAssociatedObjectChanged(TTo oldValue, TTo newValue)
         {
             // Detach runs before Attach, so the extension leaves the old object before it joins
-            // the new one. On the first assignment the old value is default and only Attach runs;
+            // the new one. On the first assignment nothing is attached yet and only Attach runs;
             // when the object is cleared, only Detach runs.
-            if (!Object.Equals(oldValue, default(TTo)))
-            {
-                _ActualBehavior.Detach(_AssociatedObjectAccessor(oldValue));
-            }
+            DetachFromCurrent();
             if (!Object.Equals(newValue, default(TTo)))
             {
-                _ActualBehavior.Attach(_AssociatedObjectAccessor(newValue));
+                AttachTo(newValue);
             }
             base.OnAssociatedObjectChanged(oldValue, newValue);
         }
 
         protected override void OnBeginInit(TTo associatedObject)
         {
+            AttachIfPending(associatedObject);
+
             // Initialization notifications are optional for the wrapped extension; one that does
             // not implement ISupportInitialize gets no call.
             var supportInitialize = _ActualBehavior as ISupportInitialize;
@@ -79,6 +88,10 @@
 
         protected override void OnEndInit(TTo associatedObject)
         {
+            // The mapped object may have appeared during initialization; attach first, so that the
+            // extension has its owner when it is told that initialization is over.
+            AttachIfPending(associatedObject);
+
             var supportInitialize = _ActualBehavior as ISupportInitialize;
             if (supportInitialize != null)
             {
@@ -98,6 +111,45 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Attaches the wrapped extension to the object the accessor gives, or leaves the attach
+        /// pending if it gives none.
+        /// </summary>
+        private void AttachTo(TTo associatedObject)
+        {
+            var target = _AssociatedObjectAccessor(associatedObject);
+            _IsAttachPending = Object.Equals(target, default(TFrom));
+            if (!_IsAttachPending)
+            {
+                _ActualBehavior.Attach(target);
+                _AttachedObject = target;
+            }
+        }
+
+        /// <summary>
+        /// Tries a pending attach again. An extension that is already attached stays where it is.
+        /// </summary>
+        private void AttachIfPending(TTo associatedObject)
+        {
+            if (_IsAttachPending && !Object.Equals(associatedObject, default(TTo)))
+            {
+                AttachTo(associatedObject);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the object that was really attached to, whatever the accessor gives now.
+        /// </summary>
+        private void DetachFromCurrent()
+        {
+            _IsAttachPending = false;
+            if (!Object.Equals(_AttachedObject, default(TFrom)))
+            {
+                _ActualBehavior.Detach(_AttachedObject);
+                _AttachedObject = default(TFrom);
+            }
+        }
+
         #endregion Methods
     }
 }
